A gacha master can say whether it is open and how long until it closes, but nothing about the time before it opens. A gacha that starts in three days and one that ended last week both just report "not open", so a screen cannot advertise what is coming. Let the master tell before, during and after apart, give the days and a short Japanese text counting down to the opening, and say whether an upcoming gacha should be announced: within seven days of opening, and only if it would be shown anyway. Existing results must stay as they are.

The master holds both ends of the opening window, yet the only question it answers about the start is isOpen. That property compares App.Now with open_at and closed_at and returns a single bool. When it is false, the caller has no idea which side of the window it is on, and the other two time members, remaining_days and RemainingTime, both count towards closed_at only.

Take a gacha that opens on 4 May at 00:00 and closes on 11 May at 00:00, with the clock at noon on 1 May. Today isOpen is false, remaining_days is 10 because 9.5 days round up, and RemainingTime gives "残り9日". All of that is arithmetically right and useless for a coming-soon banner: the figures describe the end of something that has not started, and nothing mentions the two and a half days that matter.

Now take one that closed on 20 April at 00:00, with the same clock. isOpen is again false, remaining_days is -11, and RemainingTime falls into the minutes branch and gives "残り-16559分". A screen could infer from the negative number that it is over, but it would be guessing at the meaning of a value that is not documented for that purpose. A direct answer about the state is what is missing.

I start with that state, as a small enum with BEFORE, OPEN and CLOSED, exposed through open_state. Two more bools next to isOpen would also work, but three flags that must be mutually exclusive are easier to get wrong than one value. isOpen then becomes a comparison with OPEN_STATE.OPEN. The test for OPEN is exactly the old expression, both bounds inclusive, so isOpen returns what it returns now for every pair of dates, and the window is described in one place instead of two.

The order of the bounds needs a decision. If master data has an opening later than its closing, isOpen can never be true. Calling such an entry BEFORE would advertise a gacha that never starts, so BEFORE requires open_at <= closed_at as well as now < open_at, and everything else falls through to CLOSED. With an opening on 10 May, a closing on 3 May and the clock on 1 May, the state is CLOSED. An empty date string means an unbounded end, as the header comment says, so a gacha without an opening date should never come out as BEFORE.

For the number of days I add days_until_open, which rounds up in the same way as remaining_days. In the first example 2.5 days give 3, and a gacha opening in twenty minutes gives 1, not 0. Outside BEFORE it returns 0. I do not borrow the -1 from remaining_days, because there it means that no limit exists, and reusing it for "already started" would give one number two meanings.

The text is a separate method, TimeUntilOpen. The tempting alternative is to let RemainingTime switch its own wording before the opening. The gacha list row puts the result of RemainingTime straight into its time label, so that would change what players read on a screen nobody has asked to change. A separate method leaves that label alone and lets a screen opt in when it has a layout for upcoming entries.

Both texts should break a time span down in the same way, so I move the unit choice out of RemainingTime into a private helper, IntervalText, and leave only the prefix to each caller. The branches and roundings are carried over as they stand: days from 24 hours up, minutes below one hour, hours otherwise, with one added before flooring for hours and minutes. RemainingTime therefore still gives "残り1日" at 30 hours and "残り6時間" at 5.5 hours. The comment that explains those figures moves along with the code it describes.

In the first example TimeUntilOpen gives "開催まで2日" while days_until_open gives 3. That looks odd at first, but it is the same pairing as today, where remaining_days says 10 and the text says 9日: the number rounds up and the day text floors. I prefer the countdown to match its sibling rather than introduce a second rounding rule for one text. For the gacha that closed on 20 April, the state is CLOSED, the days are 0 and the text is empty.

The last piece is whether to announce at all. Without a limit, master data prepared long in advance would put entries on screen weeks early, so isAnnounceable asks for days_until_open to be at most OPENING_NOTICE_DAYS, which I set to 7. Because of the rounding, exactly seven days before the opening qualifies, while seven days and one minute counts as 8 and does not. A constant beside the other gacha constants is enough; a per-gacha value would need a new field from the server, which is more than this calls for.

isAnnounceable also respects visible. That property shows a gacha always when view_type is 1 and otherwise only while the currency item's have_num is above zero. Announcing a gacha the player would not be shown on opening day would be misleading, so I reuse the rule instead of inventing another. It is the last operand, so the item is looked up only for a gacha that is both upcoming and close enough. visible itself keeps its meaning and still says nothing about dates.

The clock is read more than once when open_state is checked and the difference is taken afterwards. If the opening falls exactly between the two reads, the days round to 0 and the text shows about a minute, which is harmless and gone on the next refresh. Passing a shared time through every member would complicate them for no visible gain. The header comment lists the members that measure against App.Now, so it has to name the new ones too.

What I cannot settle from here is whether masters reach the client before they open. The proxy fills both date strings from the response, under the keys opend_at and closed_at, so the data is sufficient if the server sends upcoming entries, but that still has to be checked before a screen relies on it. If it only sends open ones, the new members simply stay quiet and existing screens behave as they do now.

A test with a fixed clock should pin the edges: one second before open_at is BEFORE, exactly open_at is OPEN, exactly closed_at is OPEN, one second later is CLOSED, and reversed bounds are CLOSED on every date. It should hold isOpen and RemainingTime to their present results, including the negative minutes after closing. It should also check the seven-day limit from both sides, and that an upcoming gacha whose view_type is not 1 and whose currency item count is zero is not announced.

@@ -1,7 +1,8 @@
 /*
  * Master data for one gacha: prices, free count, open window, step and stopper settings and
  * recommended items. Date strings become DateTime bounds, with empty meaning unbounded, and
- * isOpen, remaining_days and RemainingTime all measure against App.Now. recommended_codes fills a
+ * isOpen, open_state, remaining_days, days_until_open, RemainingTime, TimeUntilOpen and
+ * isAnnounceable all measure against App.Now. recommended_codes fills a
  * private cache from avatar codes on first use and serves it afterwards.
  */
 using System;
@@ -29,6 +30,21 @@
 		public const int TUTORIAL_GACHA_CODE = 7;
 
         public const int UNIQ_SHIKIHIME_GACHA_KIND = 2;
+
+		/// <summary>
+		/// 開催の何日前から予告を出すか
+		/// </summary>
+		public const int OPENING_NOTICE_DAYS = 7;
+
+		/// <summary>
+		/// 開催状況（開催前、開催中、終了）
+		/// </summary>
+		public enum OPEN_STATE
+		{
+			BEFORE,
+			OPEN,
+			CLOSED
+		}
 
         public int      id;
         public int      code;
@@ -103,12 +119,28 @@
 		}
 
 		/// <summary>
+		/// 現在の開催状況
+		/// </summary>
+		public OPEN_STATE open_state {
+			get {
+                DateTime now = App.Now;
+				if (open_at <= now && now <= closed_at) {
+					return OPEN_STATE.OPEN;
+				}
+				// Bounds in the wrong order never open, so they count as closed, not as upcoming.
+				if (now < open_at && open_at <= closed_at) {
+					return OPEN_STATE.BEFORE;
+				}
+				return OPEN_STATE.CLOSED;
+			}
+		}
+
+		/// <summary>
 		/// 開催期間かどうか
 		/// </summary>
 		public bool isOpen {
 			get {
-                DateTime now = App.Now;
-				return open_at <= now && now <= closed_at;
+				return open_state == OPEN_STATE.OPEN;
 			}
 		}
 
@@ -128,21 +160,51 @@
 		}
 
 		/// <summary>
+		/// 開催までの日数（開催前でなければ0）
+		/// </summary>
+		public int days_until_open {
+			get {
+				if (open_state != OPEN_STATE.BEFORE) {
+					return 0;
+				}
+				// Partial days round up, as in remaining_days: 2.5 days to go gives 3.
+				return (int)Math.Ceiling ((open_at - App.Now).TotalDays);
+			}
+		}
+
+		/// <summary>
 		/// 残り時間を文字列で返す（〇〇日 or 〇〇時間 or 〇〇分）
 		/// </summary>
 		public string RemainingTime ()
+		{
+			return "残り" + IntervalText (closed_at - App.Now);
+		}
+
+		/// <summary>
+		/// 開催までの時間を文字列で返す（開催前でなければ空文字）
+		/// </summary>
+		public string TimeUntilOpen ()
+		{
+			if (open_state != OPEN_STATE.BEFORE) {
+				return string.Empty;
+			}
+			return "開催まで" + IntervalText (open_at - App.Now);
+		}
+
+		/// <summary>
+		/// 時間の長さを文字列にする（〇〇日 or 〇〇時間 or 〇〇分）
+		/// </summary>
+		private static string IntervalText (TimeSpan interval)
 		{
 			// Only the largest unit is shown: 30 hours gives 1日; 5.5 hours gives 6時間 and 23.5
 			// gives 24時間 because one is added before flooring; 0.5 hours gives 31分.
-			TimeSpan interval = closed_at - App.Now;
-
 			float totalH = (float)interval.TotalHours;
 			if (totalH >= 24f) {
-				return "残り" + Mathf.FloorToInt (totalH / 24f) + "日";
+				return Mathf.FloorToInt (totalH / 24f) + "日";
 			} else if (interval.TotalHours < 1) {
-				return "残り" + Mathf.FloorToInt ((float)interval.TotalMinutes + 1) + "分";
+				return Mathf.FloorToInt ((float)interval.TotalMinutes + 1) + "分";
 			} else {
-				return "残り" + Mathf.FloorToInt (totalH + 1) + "時間";
+				return Mathf.FloorToInt (totalH + 1) + "時間";
 			}
 		}
 
@@ -182,6 +244,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 開催前の予告を出すかどうか
+		/// </summary>
+		public bool isAnnounceable {
+			get {
+				// A gacha that visible would hide is not announced either.
+				return open_state == OPEN_STATE.BEFORE
+					&& days_until_open <= OPENING_NOTICE_DAYS
+					&& visible;
+			}
+		}
+
 		public bool visible {
 			get {
 				// view_type 1 always shows the gacha; otherwise it shows only while the currency
